Status bar tooltips written as strings can fill the header, the state and the body, but never the expander section that StatusBarToolTip already has. Today only an item that builds the tooltip object in code can offer extra detail there.

Let a tooltip string carry expander text too: whatever follows the first line after the header line that consists only of "~~~" belongs in the expander, not the body. A string without such text must leave the expander empty, even when an earlier tooltip object is being refilled. All other tooltip strings keep their current header, state, highlight and body.

StatusBarToolTip has four things to show: Header, State, Content and ExpanderContent. The string builder, GetStatusBarToolTipFromSting, assigns the first three from its match groups, plus the highlight flag, and never touches ExpanderContent. An item that describes its tooltip with a string therefore has no route to the expander, however much text it supplies. Everything after the first newline lands in Content, so longer help either bloats the body or is left out.

The only way around this now is to create the object in code, as HardwareAccelerationPane does when it assigns a new StatusBarToolTip. That is reasonable for a pane with rich content, but heavy for two sentences of extra text. It also gives up what the string form offers: the $(checked) token and the DIESEL evaluation that lets wording follow the state. I want the string form to reach the same slot.

The string needs a marker for where the expander text starts. The format is line based already, with the header line first and the body after the first newline, so a separator on a line of its own fits. I choose "~~~" because the tilde is already a marker here: a state that starts with "~" is shown without highlight. A dashed line would be a worse choice, since someone may well have typed one as a visual divider in an ordinary body, and " - " already separates header from state.

The alternative is a fourth capture group in both r1 and r2. I prefer not to do that. The content group is a greedy run to the end of the string, so it would have to become lazy with an optional tail behind it, and the same delicate change would be needed twice. Every existing tooltip goes through those patterns, and I would rather leave them exactly as they are.

Cutting the string before the patterns run also keeps the expander text out of the search for " - ". Help text such as "F9 - toggles snap" is quite natural in an expander, and it should never compete to be read as a header and state. When the patterns see only the part above the separator, that cannot happen. Applying the cut to the third group afterwards would not give the same protection, because by then the header and state have already been chosen.

The cut has to come after EvaluateDiesel, not before it. Evaluating once over the whole string keeps the single call and means the expander text can contain expressions too, including ones that depend on $(checked). The empty-result check stays ahead of the cut, so a string that evaluates to nothing still returns an empty string. I expect a bare "~~~" line to pass through the evaluator as literal text, but that is worth confirming in the running application.

Take "Grid - On\nShows the grid\n~~~\nPress F7 to toggle it" as the evaluated text. At present Header is "Grid", State is "On", and Content is the whole remainder, "Shows the grid\n~~~\nPress F7 to toggle it", with the tildes in plain sight. With the cut in place, Header and State are the same, Content is "Shows the grid" and ExpanderContent is "Press F7 to toggle it". For "Grid - ~Off\n~~~\nMore", Content goes from "~~~\nMore" to an empty string, ExpanderContent becomes "More", and the state is still "Off" without highlight.

The separator has to follow a newline, so it can never be the header line: a string whose first line is "~~~" still has that as its header. Spaces and tabs around the tildes are tolerated, since stray trailing blanks are hard to notice in a resource string, and so is a carriage return before either newline. A line with four tildes, or with other words on it, does not count. Only the first separator matters; a second one stays in the expander text as written.

The refill case needs care. The builder takes an oldToolTip and updates it in place, so assigning ExpanderContent only when there is something to assign would let old text survive. An item whose string changes from one with a separator to one without would go on offering the earlier detail. I therefore assign it on every call, with null when there is no expander text. The one further consequence is that an object which arrives with expander content set by other code loses it when a plain string refills it, which is right, because its header and body are overwritten at the same moment.

I use null rather than an empty string for the absent case, including when the separator is followed only by white space. Null is the registered default of the dependency property, and a template probably decides whether to show the expander by testing for it. An empty string could leave an expander that opens onto nothing. How the template lays out plain text in that slot still has to be checked, but the property is typed as object, so a string is a legal value.

The builder's name and its three parameters must not move, because the existing tests look it up by that name through reflection and cast the result to StatusBarToolTip. The cut goes in a separate private method with its own name, so that lookup stays unambiguous. The comments on the builder and on the ExpanderContent property should state the separator rule, since whoever writes tooltip strings has nowhere else to learn it.

Tests should pin both examples above, and a string without a separator that keeps its Content and leaves ExpanderContent null. A refill test should pass a tooltip that already holds expander text together with a plain string, and expect null afterwards. I would also cover "Snap\nSnaps the cursor\n~~~\nF9 - toggles snap", expecting "Snap" as header and an empty state, plus a separator with nothing after it and one written with carriage returns.

@@ -4,7 +4,8 @@
  * subscribes or unsubscribes an element event, and the handler routes it to the item in the
  * element's DataContext. Mouse-down goes to the item's OnMouseDown, and tooltip opening goes to a
  * builder that turns a string tooltip into a StatusBarToolTip through DIESEL evaluation and a
- * regex. List box clicks run a Command found by reflection. Other properties position a tooltip
+ * regex, with any text below a "~~~" line going to the expander. List box clicks run a Command
+ * found by reflection. Other properties position a tooltip
  * pointer under its target and apply a tray item's initial visual state once.
  */
 using System;
@@ -101,6 +102,10 @@
             set { SetValue(ContentProperty, value); }
         }
 
+        /// <summary>
+        /// Optional further detail, null when there is none. A pane can set any object here; a
+        /// tooltip string supplies it as the text below a line that holds only "~~~".
+        /// </summary>
         public static readonly DependencyProperty ExpanderContentProperty = DependencyProperty.Register("ExpanderContent",
             typeof(object), typeof(StatusBarToolTip), new PropertyMetadata(null));
         public object ExpanderContent
@@ -249,12 +254,25 @@
 
             element.ToolTip = toolTip;
         }
+
+        /// <summary>
+        /// Matches the line that separates the body of a tooltip string from its expander text:
+        /// "~~~" alone on a line, with optional blanks around it. The leading newline is required,
+        /// so the header line is never taken for a separator. Both line breaks belong to the match
+        /// and therefore end up in neither part.
+        /// </summary>
+        private static readonly Regex ExpanderSeparator = new Regex(@"\r?\n[ \t]*~~~[ \t]*\r?(?:\n|$)");
+
         /// <summary>
         /// Builds a StatusBarToolTip from a tooltip string. r1 reads "header - state" on the first
         /// line and takes everything after the first newline as content, so "Grid - On\nShows the
         /// grid" gives Header "Grid", State "On" and Content "Shows the grid". Because the header
         /// group is greedy, the last " - " on the first line is where it splits. Without " - ", r2
         /// takes the whole first line as the header with an empty state.
+        /// Text below a "~~~" line is cut off before r1 and r2 run and becomes the expander
+        /// content, so "Grid - On\nShows the grid\n~~~\nPress F7 to toggle it" gives the same
+        /// Header, State and Content as above and ExpanderContent "Press F7 to toggle it". Without
+        /// such text ExpanderContent is null.
         /// </summary>
         private static object GetStatusBarToolTipFromSting(string s, bool? isChecked, StatusBarToolTip oldToolTip)
         {
@@ -275,6 +293,12 @@
             if (string.IsNullOrEmpty(evaluated))
                 return "";
 
+            // The expander text is taken off after the evaluation, so it may contain DIESEL
+            // expressions, and before the matching, so a " - " inside it is never read as the
+            // break between header and state.
+            string expanderText;
+            evaluated = SplitExpanderText(evaluated, out expanderText);
+
             var match = r1.Match(evaluated);
             if (match == null || match.Success == false)
                 match = r2.Match(evaluated);
@@ -284,6 +308,9 @@
             var toolTip = oldToolTip != null ? oldToolTip : new StatusBarToolTip();
             toolTip.Header = match.Groups[1].ToString();
             toolTip.Content = match.Groups[3].ToString();
+            // Assigned even when null, because a reused tooltip may still hold the expander text
+            // of an earlier string.
+            toolTip.ExpanderContent = expanderText;
             var state = match.Groups[2].ToString();
             // A leading "~" marks the state as not highlighted and is stripped, so "~Off" shows
             // "Off" without highlight.
@@ -298,6 +325,27 @@
                 toolTip.HighlightState = true;
             }
             return toolTip;
+        }
+
+        /// <summary>
+        /// Returns the part of an evaluated tooltip string above its first separator line and
+        /// hands back the part below it in expanderText. Without a separator the whole string is
+        /// returned. expanderText is null when there is no separator or only white space follows
+        /// it, so that no empty expander is offered; later separator lines stay in the text.
+        /// </summary>
+        private static string SplitExpanderText(string text, out string expanderText)
+        {
+            expanderText = null;
+
+            Match separator = ExpanderSeparator.Match(text);
+            if (!separator.Success)
+                return text;
+
+            string remainder = text.Substring(separator.Index + separator.Length);
+            if (!string.IsNullOrWhiteSpace(remainder))
+                expanderText = remainder;
+
+            return text.Substring(0, separator.Index);
         }
 
         /// <summary>
